Panes built on DialogPane can restrict a text box to digits only. A field for an offset or coefficient can't use that restriction, because the minus sign and decimal point vanish as they are typed. Subclasses need an equivalent restriction they can attach to a text box, accepting a leading minus and one decimal separator of the current culture. Exponent notation is out of scope.

When either numeric restriction refuses a character, the caret should stay where the user was typing rather than reset. What whole-number fields accept must not change.

The only numeric filter a pane can attach today is NumberField_TextChanged. Its loop walks the text and, for every character that fails Char.IsDigit, takes the first remaining copy of that character out of ret. The comment above the loop states the consequence: '-' and '.' go as well, so only unsigned whole numbers survive. That suits a count or an identifier, but not a quantity that can be negative or fractional.

The failure is quiet. If a box wired to that handler receives "-1.5", the '-' and the '.' are both dropped and the box holds "15". The sign is gone and the magnitude is ten times too large, yet what remains is a perfectly valid number, so later parsing has nothing to object to. The program has conversion panes that deal in linear coefficients, and those are probably the sort of value that needs both a sign and a fraction.

I don't want to loosen the existing handler. Panes that attach it rely on getting nothing but digits, and a '-' reaching their parsing would be a surprise. A class-wide option is also wrong, because one pane can mix whole-number boxes with decimal ones, and the choice belongs to each box. The handler a subclass attaches already expresses that choice, so a second handler, DecimalField_TextChanged, is the natural form. Both handlers have the usual event signature and pass their sender on to one shared routine, FilterNumber, so existing subscriptions still compile.

The acceptance rule moves into a small static function, KeepNumber, which reads left to right and builds up the characters it keeps. Digits are always kept. In decimal mode a '-' is kept only while nothing has been kept yet, and the decimal separator is kept only once. The present technique of deleting the first matching copy can't express that, because it decides by character and not by position: in "-5-3" the first '-' has to stay and the second has to go.

For whole numbers the outcome has to be identical. With "1a2a" the present loop removes one 'a' per pass and arrives at "12"; the new function skips each 'a' and also arrives at "12". Both end up dropping every non-digit and keeping the digits in order, and both use Char.IsDigit, so the set of accepted characters is the same too.

For decimals, assuming a culture whose separator is a point, "-1.5" comes through untouched, so Text isn't assigned at all. "1.2.3" becomes "1.23", because the second point is refused. "5-3" becomes "53", since the minus is no longer leading. "1,234.5" becomes "1234.5", which is the right reading of a grouped number.

I take the separator from the current culture, not a fixed '.'. A pane that parses with the default culture will then agree with what the box allows. The cost is that on a comma culture a point is refused, so a pasted "1.5" becomes "15" there. Accepting both characters looks friendlier, but then a grouping mark could be taken for the decimal one, and "1.234,5" would be misread. A subclass that parses with a fixed culture shouldn't attach this handler without checking that first.

The caret matters more once fractions are typed. The present comment already says that assigning Text resets the caret, and nothing after the assignment puts it back. If a user types "12", then a stray letter, the text returns to "12" but the caret has lost its place, and the next digit may land in front. I fix this in the shared routine, so whole-number fields gain it too; keeping two caret behaviours side by side would only be harder to explain.

The new position comes from running the same rule over the text before the caret and taking its length. This works because each decision in KeepNumber depends only on the characters to the left, so the filtered prefix is always the beginning of the filtered whole. For "1x2" with the caret after 'x', the text becomes "12" and the prefix "1x" gives "1", so the caret lands at 1, between the digits. The prefix has to be measured before Text is assigned, because the assignment destroys the old position. When the caret is at 0, the result is 0.

Some partial entries have to be tolerated. A lone "-" or a lone separator is what the box holds after the first keystroke of "-3" or ".5", and refusing it would make those numbers impossible to type. The handler therefore guarantees which characters appear and where, not that the text parses. A pane still has to check the value when it reads it, and I say so in the handler's summary.

Exponents are the other limit worth writing down. "1.5E-05" loses its 'E' and its inner '-' and turns into "1.505", a very different number. Supporting exponents would mean a second sign position and more state in the rule, which is more than a plain decimal field needs. The summary names this case so that a subclass loading very small values knows to format them without an exponent. The class summary also mentions that the filters have to be attached by the subclass, and the comment on _noCheck notes that both numeric handlers share it, since changing one box from inside another's filter would skip the second.

Tests should pin the whole-number results first: "1a2a" gives "12" and "-1.5" still gives "15" through NumberField_TextChanged. The decimal handler needs "-1.5", "1.2.3", "5-3" and a lone "-", run under one point culture and one comma culture. For the caret, "1x2" with the caret at 2 should end at 1 through both handlers, and text that is already acceptable should leave the caret alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using JallaNix.Workspace.Configuration;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base for wizard step panes. Subclasses lay their controls out in _myPane and supply the
     /// button actions. Only the constructors that take a parent create the buttons and read the
-    /// screen DPI.
+    /// screen DPI. The TextChanged filters (NameField, NumberField, DecimalField) are not attached
+    /// here; a subclass attaches the one that suits each text box.
     /// </summary>
     public abstract class DialogPane : Panel
     {
@@ -26,7 +28,7 @@
         /// </summary>
         protected bool _hiRes = false; // true if resolution is greater than 96 DPI.  This will dictate sizes for some of the controls
         protected bool _isError = false;
-        protected bool _noCheck = false;
+        protected bool _noCheck = false; // true while NumberField or DecimalField filters a text box
         protected bool _isDisposed = false;
 
         /* formatting variables */
@@ -294,7 +296,26 @@
 
         } // end  NameField_TextChanged
 
+        /// <summary>
+        /// For unsigned whole numbers. Any non-digit is dropped, including '-' and '.'.
+        /// Example: "1a2a" gives "12".
+        /// </summary>
         protected void NumberField_TextChanged(object sender, EventArgs e)
+        {
+            FilterNumber(sender, false);
+        } // end  NumberField_TextChanged
+
+        /// <summary>
+        /// For numbers with a sign and a fraction, written as in the current culture. An unfinished
+        /// entry such as "-" is left standing, so the text may still not parse. An exponent is not
+        /// understood: "1.5E-05" becomes "1.505".
+        /// </summary>
+        protected void DecimalField_TextChanged(object sender, EventArgs e)
+        {
+            FilterNumber(sender, true);
+        } // end  DecimalField_TextChanged
+
+        private void FilterNumber(object sender, bool signedDecimal)
         {
             // Setting Text below raises TextChanged again. This flag stops that nested call from
             // filtering a second time.
@@ -308,20 +329,17 @@
 
             try
             {
-                // Any non-digit is dropped, including '-' and '.', so only unsigned whole numbers
-                // survive. Each pass removes the first remaining copy of that character from ret.
-                // Example: "1a2a" gives "12".
-                foreach (char c in ctrl.Text)
-                {
-                    if (!Char.IsDigit(c))
-                    {
-                        ret = ret.Remove(ret.IndexOf(c), 1);
-                    }
-                }
+                ret = KeepNumber(ret, signedDecimal);
                 // Assigning only on a change avoids an extra TextChanged event and a reset of the
-                // caret.
+                // caret. After a change the caret is put back behind the characters it followed.
                 if (ret != ctrl.Text)
+                {
+                    string beforeCaret = ctrl.Text.Substring(0, ctrl.SelectionStart);
+                    int caret = KeepNumber(beforeCaret, signedDecimal).Length;
                     ctrl.Text = ret;
+                    ctrl.SelectionStart = caret;
+                    ctrl.SelectionLength = 0;
+                }
             }
             catch (Exception)
             {
@@ -329,7 +347,37 @@
             }
             _noCheck = false;
 
-        } // end  NumberField_TextChanged
+        } // end  FilterNumber
+
+        /// <summary>
+        /// Keeps the digits and, with signedDecimal, a leading '-' and the first decimal separator.
+        /// Each decision depends only on the characters to the left, so filtering the text before
+        /// the caret gives the caret's new position.
+        /// </summary>
+        private static string KeepNumber(string text, bool signedDecimal)
+        {
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            StringBuilder kept = new StringBuilder();
+            bool hasSeparator = false;
+
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                {
+                    kept.Append(c);
+                }
+                else if (signedDecimal && c == '-' && kept.Length == 0)
+                {
+                    kept.Append(c);
+                }
+                else if (signedDecimal && !hasSeparator && c.ToString() == separator)
+                {
+                    kept.Append(c);
+                    hasSeparator = true;
+                }
+            }
+            return kept.ToString();
+        } // end  KeepNumber
 
         #endregion protected methods
 
